Every view loader in the Lightning views factory spells out the same resource command call in full, default download settings included. The rule that all Lightning views load with one set of settings therefore exists only as nineteen matching copies. Changing it means touching every loader, and a missed one would quietly load its view differently from the rest. I want the way a Lightning view is loaded to be decided in a single place, with each loader stating only its view and its path. Callers must notice nothing: same signatures, paths, settings, cancellation and results.

Each loader does two things. It picks a view interface together with the resolver method that gives its path, and it runs `_createResourceCommand.ExecuteAsync` with that path, `DownloadSettings.Default` and the caller's token. Only the first part differs between loaders. The second is a four-line call repeated nineteen times, and the only parts that vary are the type argument and the path.

The cost is more than length. That every Lightning view is fetched with the default settings is a decision about the whole room, yet nothing states it as one. It holds because nineteen call sites happen to agree. If the room needs other settings one day, somebody has to find all of them, and the compiler will not complain about one that is forgotten. That view would simply load under the old rule.

The repetition also hides what matters when reading. In `CreateMiniGameViewAsync`, the useful facts are `ILightningMiniGameView` and `ResolveMiniGameViewPath`. The neighbouring loaders have very similar names, such as `ResolveMiniGameJackpotWidgetViewPath` and `ResolveMiniGameFlyItemViewPath`, so a wrong pairing of view and path is the likeliest slip when a loader is copied. It is easier to spot when the pair sits on one line with nothing else around it.

So I put the command call in one private generic method, `LoadViewAsync`, which takes a path and a token and supplies the settings itself. Every loader then passes its view interface as the type argument and its resolved path as the first argument. `DownloadSettings.Default` is written once, and a loader has no parameter through which it could choose something else by accident.

A smaller step would be a shared field holding the settings, passed at each call. That names the decision, but it leaves nineteen calls that each still have to pass it, so a loader can still get it wrong. Going the other way, a table from view type to path would drop the loaders' bodies altogether, but it does not fit: `ILightningFlyCardProgressBarView` is loaded from two different paths, by `CreateCardFlyBarViewAsync` and `CreatePowerUpCardFlyBarViewAsync`, and the jackpot win path depends on a reward type. The path has to stay with the loader.

I keep path resolution in the loaders and do not pass a resolver delegate into the shared method. There is a small behavioural reason as well as a readability one. In a loader that is not `async`, an exception from the resolver surfaces at the call itself; in the two `async` loaders it ends up in the returned task. Because the resolver call stays an argument evaluated inside each public method, both cases behave exactly as they do today.

The shared method is not `async` either. It returns the command's task directly, so the unawaited loaders still hand their caller the very task the command produced. Awaiting inside it would wrap that task in another one for no gain, and would contradict the comment in the fly-item loader, which says the result reaches the caller unchanged.

The two loaders that await, for the jackpot widget and for the card progress bar, get the same treatment for the load only. Their local variables keep their names and types, and what follows the await stays as it is, including the early return on cancellation that their comments describe. I considered folding the configuring step into a second shared method taking a callback. It would serve just two places and would mix view setup into a change that is about how views are fetched, so I leave it out.

Take `CreateJackpotWidgetViewAsync(4, token)`. At present it resolves the pre-round jackpot widget path, then awaits the command with that path, the default settings and `token`. Afterwards it resolves the same path and awaits `LoadViewAsync`, which runs the command with that path, the default settings and the same `token`. The 4 plays no part in the load in either case. If the token is cancelled midway, the command sees the same token as before, and the result it produces lands in the same local variable.

Take `CreateJackpotWinViewAsync(type, token)` as the unawaited case. The resolver is asked for the path of that `type` first and the answer goes into `path`; today that local feeds the command directly, and afterwards it feeds the shared method, which passes it on untouched. Two reward types that resolve to two paths still load two resources, since nothing in between looks at the path or remembers it.

The generic method needs a constraint decision. Every type argument used here is an interface, so `where TView : class` excludes nothing the factory loads, and it also satisfies the command if its own type parameter is limited to reference types. If the command asks for something narrower, such as a common view interface, the constraint has to say the same; that still has to be checked against its declaration, and the compiler will settle it. In the same way I type the path as `string`, which is probably what the resolver returns.

Nothing outside the factory should have to follow. The public methods keep their names, parameters and return types, and the new method is private, so the interface the factory implements is untouched. `CreatePowerUpBarEffectViewAsync` keeps its partly qualified `Powerup.Views.ILightningPowerUpBarEffectView`, now as the type argument of the shared method. No new import is needed, because the shared method uses only types the loaders already mention.

For tests, the useful thing to pin down is the pairing. With a resolver that returns a distinct path per method and a command that records its calls, each loader should produce exactly one call with the expected view type, the expected path, `DownloadSettings.Default` and the token it was given. The two fly bar loaders deserve attention there, because they share a view type and only the path tells them apart, so the compiler cannot catch a swap.

I would also assert that an unawaited loader returns the same task instance the command returned, which fixes the pass-through in place, and that a throwing resolver still fails at the call for `CreateJackpotWinViewAsync` but through the task for `CreateCardProgressBarViewAsync`. Those are the two properties a later rework of the shared method could most easily disturb without anyone noticing.

@@ -52,10 +52,7 @@
         /// </summary>
         public async Task<OperationResult<ILightningJackpotWidgetView>> CreateJackpotWidgetViewAsync(int progressBarItemsCount, CancellationToken token)
         {
-            var jackpotWidgetView = await _createResourceCommand.ExecuteAsync<ILightningJackpotWidgetView>(
-                _pathResolver.ResolvePreRoundJackpotWidgetViewPath(),
-                DownloadSettings.Default,
-                token);
+            var jackpotWidgetView = await LoadViewAsync<ILightningJackpotWidgetView>(_pathResolver.ResolvePreRoundJackpotWidgetViewPath(), token);
             
             // A cancelled load is returned as it came, so the caller sees the cancellation and the
             // widget is left unconfigured.
@@ -81,10 +78,7 @@
 
             // Returned without awaiting, so the caller awaits the load and receives the command's
             // OperationResult unchanged.
-            return _createResourceCommand.ExecuteAsync<IModFlyAnimView>(
-                path,
-                DownloadSettings.Default,
-                token);
+            return LoadViewAsync<IModFlyAnimView>(path, token);
         }
         
         /// <summary>
@@ -94,34 +88,22 @@
         public Task<OperationResult<ILightningBffOverCardSelectionView>> CreateBffOverCardSelectionViewAsync(CancellationToken token)
         {
             var path = _pathResolver.ResolveBffOverCardSelectionViewPath();
-            return _createResourceCommand.ExecuteAsync<ILightningBffOverCardSelectionView>(
-                path,
-                DownloadSettings.Default,
-                token);
+            return LoadViewAsync<ILightningBffOverCardSelectionView>(path, token);
         }
 
         public Task<OperationResult<ILightningMiniGameView>> CreateMiniGameViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<ILightningMiniGameView>(
-                _pathResolver.ResolveMiniGameViewPath(),
-                DownloadSettings.Default,
-                token);
+            return LoadViewAsync<ILightningMiniGameView>(_pathResolver.ResolveMiniGameViewPath(), token);
         }
         
         public Task<OperationResult<ILightningMiniGameJackpotWidgetView>> CreateMiniGameJackpotWidgetViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<ILightningMiniGameJackpotWidgetView>(
-                _pathResolver.ResolveMiniGameJackpotWidgetViewPath(),
-                DownloadSettings.Default,
-                token);
+            return LoadViewAsync<ILightningMiniGameJackpotWidgetView>(_pathResolver.ResolveMiniGameJackpotWidgetViewPath(), token);
         }
         
         public Task<OperationResult<ILightningModFlyAnimView>> CreateMiniGameFlyItemViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<ILightningModFlyAnimView>(
-                _pathResolver.ResolveMiniGameFlyItemViewPath(),
-                DownloadSettings.Default,
-                token);
+            return LoadViewAsync<ILightningModFlyAnimView>(_pathResolver.ResolveMiniGameFlyItemViewPath(), token);
         }
 
         /// <summary>
@@ -131,10 +113,7 @@
         public Task<OperationResult<ILightningJackpotWinView>> CreateJackpotWinViewAsync(LightningRewardType type, CancellationToken token)
         {
             var path = _pathResolver.ResolveJackpotWinViewPath(type);
-            return _createResourceCommand.ExecuteAsync<ILightningJackpotWinView>(
-                path,
-                DownloadSettings.Default,
-                token);
+            return LoadViewAsync<ILightningJackpotWinView>(path, token);
         }
 
         /// <summary>
@@ -143,10 +122,7 @@
         /// </summary>
         public async Task<OperationResult<ILightningCardProgressBarView>> CreateCardProgressBarViewAsync(int noteCapacity, CancellationToken token)
         {
-            var cardProgressBarView = await _createResourceCommand.ExecuteAsync<ILightningCardProgressBarView>(
-                _pathResolver.ResolveCardProgressBarViewPath(),
-                DownloadSettings.Default,
-                token);
+            var cardProgressBarView = await LoadViewAsync<ILightningCardProgressBarView>(_pathResolver.ResolveCardProgressBarViewPath(), token);
             
             // Cancellation returns early, before the capacity is set, so a cancelled load comes
             // back without the view being configured.
@@ -164,98 +140,78 @@
         /// </summary>
         public Task<OperationResult<ILightningFlyCardProgressBarView>> CreateCardFlyBarViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<ILightningFlyCardProgressBarView>(
-                _pathResolver.ResolveCardFlyBarViewPath(),
+            return LoadViewAsync<ILightningFlyCardProgressBarView>(_pathResolver.ResolveCardFlyBarViewPath(), token);
+        }
+
+        public Task<OperationResult<ILightningWinStateView>> CreateWinStateViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningWinStateView>(_pathResolver.ResolveWinStateViewPath(), token);
+        }
+
+        public Task<OperationResult<ILightningSymbolsView>> CreateSymbolsViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningSymbolsView>(_pathResolver.ResolveSymbolsViewPath(), token);
+        }
+
+        public Task<OperationResult<ILightningRewardContainerStateView>> CreateRewardContainerStateViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningRewardContainerStateView>(_pathResolver.ResolveRewardContainerStateViewPath(), token);
+        }
+
+        public Task<OperationResult<ILightningRewardExplosionStateView>> CreateRewardExplosionStateViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningRewardExplosionStateView>(_pathResolver.ResolveRewardExplosionStateViewPath(), token);
+        }
+
+        public Task<OperationResult<ILightningPromoPopupView>> CreateMiniGamePromoPopupViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningPromoPopupView>(_pathResolver.ResolveMiniGamePromoPopupViewPath(), token);
+        }
+
+        /// <summary>
+        /// Returns the same view type as CreateCardFlyBarViewAsync but uses the power-up fly bar
+        /// path, so the two methods differ only in which resource they load.
+        /// </summary>
+        public Task<OperationResult<ILightningFlyCardProgressBarView>> CreatePowerUpCardFlyBarViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningFlyCardProgressBarView>(_pathResolver.ResolvePowerUpCardFlyBarViewPath(), token);
+        }
+
+        /// <summary>
+        /// The view interface is named through the Powerup.Views namespace, which this file does
+        /// not import.
+        /// </summary>
+        public Task<OperationResult<Powerup.Views.ILightningPowerUpBarEffectView>> CreatePowerUpBarEffectViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<Powerup.Views.ILightningPowerUpBarEffectView>(_pathResolver.ResolvePowerUpBarEffectViewPath(), token);
+        }
+
+        public Task<OperationResult<ILightningMiniGameWinView>> CreateMiniGameWinViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningMiniGameWinView>(_pathResolver.ResolveMiniGameWinViewPath(), token);
+        }
+        
+        public Task<OperationResult<ILightningPreRoundBffWidgetView>> CreatePreRoundBffWidgetViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningPreRoundBffWidgetView>(_pathResolver.ResolvePreRoundBffWidgetViewPath(), token);
+        }
+        
+        public Task<OperationResult<ILightningPreRoundMaximizedWidgetView>> CreatePreRoundMaximizedWidgetViewAsync(CancellationToken token)
+        {
+            return LoadViewAsync<ILightningPreRoundMaximizedWidgetView>(_pathResolver.ResolvePreRoundMaximizedWidgetViewPath(), token);
+        }
+
+        /// <summary>
+        /// The one place that decides how a Lightning view is loaded, download settings included.
+        /// The command's task is returned as is, without being awaited here.
+        /// </summary>
+        private Task<OperationResult<TView>> LoadViewAsync<TView>(string path, CancellationToken token)
+            where TView : class
+        {
+            return _createResourceCommand.ExecuteAsync<TView>(
+                path,
                 DownloadSettings.Default,
                 token);
         }
-
-        public Task<OperationResult<ILightningWinStateView>> CreateWinStateViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningWinStateView>(
-                _pathResolver.ResolveWinStateViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        public Task<OperationResult<ILightningSymbolsView>> CreateSymbolsViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningSymbolsView>(
-                _pathResolver.ResolveSymbolsViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        public Task<OperationResult<ILightningRewardContainerStateView>> CreateRewardContainerStateViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningRewardContainerStateView>(
-                _pathResolver.ResolveRewardContainerStateViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        public Task<OperationResult<ILightningRewardExplosionStateView>> CreateRewardExplosionStateViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningRewardExplosionStateView>(
-                _pathResolver.ResolveRewardExplosionStateViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        public Task<OperationResult<ILightningPromoPopupView>> CreateMiniGamePromoPopupViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningPromoPopupView>(
-                _pathResolver.ResolveMiniGamePromoPopupViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        /// <summary>
-        /// Returns the same view type as CreateCardFlyBarViewAsync but uses the power-up fly bar
-        /// path, so the two methods differ only in which resource they load.
-        /// </summary>
-        public Task<OperationResult<ILightningFlyCardProgressBarView>> CreatePowerUpCardFlyBarViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningFlyCardProgressBarView>(
-                _pathResolver.ResolvePowerUpCardFlyBarViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        /// <summary>
-        /// The view interface is named through the Powerup.Views namespace, which this file does
-        /// not import.
-        /// </summary>
-        public Task<OperationResult<Powerup.Views.ILightningPowerUpBarEffectView>> CreatePowerUpBarEffectViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<Powerup.Views.ILightningPowerUpBarEffectView>(
-                _pathResolver.ResolvePowerUpBarEffectViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-
-        public Task<OperationResult<ILightningMiniGameWinView>> CreateMiniGameWinViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningMiniGameWinView>(
-                _pathResolver.ResolveMiniGameWinViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-        
-        public Task<OperationResult<ILightningPreRoundBffWidgetView>> CreatePreRoundBffWidgetViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningPreRoundBffWidgetView>(
-                _pathResolver.ResolvePreRoundBffWidgetViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
-        
-        public Task<OperationResult<ILightningPreRoundMaximizedWidgetView>> CreatePreRoundMaximizedWidgetViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand.ExecuteAsync<ILightningPreRoundMaximizedWidgetView>(
-                _pathResolver.ResolvePreRoundMaximizedWidgetViewPath(),
-                DownloadSettings.Default,
-                token);
-        }
     }
 }
